When Redis carries out a lock request but its reply is lost to a timeout or dropped connection, the lock service gives the wrong answer. An acquire returns null while the key stays set, so the resource is blocked for a full TTL with nobody holding it. An extend reports failure, and a release gives up after one try. Acquiring, extending and releasing should survive brief outages, even if a failing call then takes longer; cancellation may cut that short, except for release. Reported acquisition and expiry times should not run late because a reply was slow.

The weak spot is the gap between a request being carried out by Redis and its reply arriving here. TryAcquireLockAsync sends one StringSetAsync with When.NotExists, and any exception ends in the catch block, which logs and returns null. That is right if the SET never ran. It is wrong if the SET ran and only the reply went missing.

Take instance node-a, ticks 42 and a TTL of 30 seconds. The SET goes out at 12:00:00 and runs at once, but the client gives up at 12:00:05. Today the caller gets null while the key holds "node-a:42" until about 12:00:30. No lock object exists, so nothing short of a force release can remove it before then, and every other instance is told that the resource is held.

ExtendAsync and ReleaseAsync share the cause. A lost reply to the extend script returns false although the key may well have been prolonged, and a caller who trusts that probably stops work it could have continued. A release sets _released first and then makes a single call, so one dropped connection leaves the key to its TTL.

What makes this solvable is the token. The stored value already says who owns the key, so after an unclear failure I can ask again and let the value settle it. Extend and release compare the token inside their scripts, so repeating them is safe as they stand. Acquire is the exception: repeating SET NX after a SET that did run finds our own key and answers "already held", which is precisely the wrong conclusion.

So the first acquire attempt stays the plain SET NX, and only later attempts use a script. It reads the key, returns 0 if another token is there, and otherwise sets our token with the full TTL and returns 1. That covers both a free key and one our earlier attempt took. In the example, a repeat 50 ms after the timeout finds "node-a:42", renews it for 30 seconds and yields a real lock object expiring at roughly 12:00:35. I could use the script from the start, but that changes the healthy path for no gain.

This puts more weight on the token than before. Tokens come from DateTime.UtcNow.Ticks, and two acquisitions by one instance in the same tick get equal tokens. With SET NX alone the second simply fails. With an ownership check, the second could lose its reply, see the first one's token and believe it holds the lock. I therefore make the ticks strictly increasing within the process: if the last token used 42 and the clock still says 42, the next one uses 43. The "{instanceId}:{ticks}" shape is unchanged, so cutting at the last colon still gives the instance ID.

Which failures deserve another try? Only those that leave the outcome open, namely RedisTimeoutException and RedisConnectionException. An error that the server itself returns is an answer, and asking again would likely produce the same one. Two pauses, 50 ms and 200 ms, make three attempts in total. That rides out a short hiccup without turning acquire into a waiting call. A plain "already held" reply is never repeated, so contention behaves as it does now.

If every acquire attempt fails, the method still logs and returns null, but it should not leave a possible key behind silently. I send the token-checked delete once with CommandFlags.FireAndForget. On a connection that still processes commands in order, it runs after any delayed SET of ours. If it cannot be delivered, the TTL remains the backstop, as today. Because it compares the token, it cannot harm another holder.

The times need attention too. AcquiredAt and ExpiresAt are taken from the clock after the SET returns, so a reply that takes two seconds makes a 30-second lock claim to last until second 32, while the key is gone at second 30. Repeats would not close that gap. Counting from just before the attempt that was answered removes it: that attempt is the one that set or renewed the TTL, so the server's expiry cannot fall before the reported one, clock drift aside. Callers see slightly earlier timestamps, which is the safe direction. The same holds for ExpiresAt after a successful extend.

Extend has one more corner. An extension can be shorter than the time left. Suppose five minutes remain, the caller asks for ten seconds, and no attempt gets a reply. Today ExpiresAt keeps the five minutes, though the key may vanish after ten seconds. In the failure path I lower ExpiresAt to the first attempt's start plus the extension when that is earlier. A longer extension that fails leaves ExpiresAt alone. An explicit refusal by the script also leaves it alone, as now; that is a definite answer, not a lost one.

Cancellation tokens are not used by these calls at present. For acquire and extend, I let them stop further attempts and interrupt the pause; the first attempt is still made, and the result is the usual null or false. For release I deliberately pass CancellationToken.None. A cancelled job is the very one that must hand its lock back, and today a cancelled token does not prevent the release either.

A repeated release may get 0 because an earlier attempt already deleted the key. The present warning, that the lock was not released and may have been taken, would mislead there, so that case gets its own informational message. Concurrent release calls still pass through the _released flag, so only one of them runs the release. The comment that promises the delete script is sent at most once has to change, as does the one in Dispose, which now blocks through any repeats.

I keep the repetition in one small internal helper that all three operations use, taking the attempt number so acquire can switch to its script. The release script becomes internal so the service can reuse it for an abandoned acquire. No public signature changes, so callers compile as before; what they notice is a longer wait before a failure is reported when Redis is really down.

Tests should use a database double that applies a command and then throws RedisTimeoutException. For acquire, that must yield a lock with the stored token and exactly one key; if another token is present on the repeat, it must yield null and leave that value alone. Further cases: a server error causes no second attempt, three timeouts trigger the fire-and-forget delete, many parallel acquisitions produce distinct tokens, a release with a cancelled token still repeats, and a shortened extension without any reply lowers ExpiresAt.

@@ -1,11 +1,14 @@
 /*
  * Provides mutual exclusion across cluster instances by using Redis string keys with a TTL, one
  * key per resource name. To acquire, the service writes a token made of this instance's ID and the
- * current UTC ticks, but only if the key is absent, and on success returns a lock object that
- * carries that token. The lock object extends or deletes the key only through Lua scripts that
- * first compare the stored value with its own token. Force release instead matches the instance
- * part of the stored token. Redis errors are logged and swallowed, and null or false is returned
- * wherever a result is expected.
+ * current UTC ticks, moved forward where needed so that no two tokens of a process are equal, but
+ * only if the key is absent, and on success returns a lock object that carries that token. The lock
+ * object extends or deletes the key only through Lua scripts that first compare the stored value
+ * with its own token. Force release instead matches the instance part of the stored token.
+ * When the reply to an acquire, extend or release is lost to a timeout or a dropped connection, the
+ * request is repeated a few times, and the stored token decides whether an earlier attempt took
+ * effect. Redis errors that remain are logged and swallowed, and null or false is returned wherever
+ * a result is expected.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -30,6 +33,21 @@
     /// </summary>
     private readonly string _instanceId;
     private const string LockKeyPrefix = "norratia:jobs:lock:";
+
+    /// <summary>
+    /// Ticks used in the most recent token of this process. Static, so that several service objects
+    /// with the same instance ID cannot produce equal tokens either.
+    /// </summary>
+    private static long _lastTokenTicks;
+
+    // Lua script: acquire again after an attempt whose reply was lost. Another holder's token is
+    // left alone. A free key is taken, and a key that already carries our token, because the earlier
+    // attempt did take effect, gets its full TTL again.
+    private const string ClaimLuaScript = @"
+        local v = redis.call('get', KEYS[1])
+        if v and v ~= ARGV[1] then return 0 end
+        redis.call('set', KEYS[1], ARGV[1], 'PX', ARGV[2])
+        return 1";
 
     // Lua script: only delete if the lock value starts with the expected instance ID
     // Match instanceId prefix followed by the unique ticks suffix
@@ -59,24 +77,40 @@
         CancellationToken cancellationToken = default)
     {
         var lockKey = GetLockKey(resourceKey);
-        // For an instance "node-a" and ticks 42 the token is "node-a:42". Because the ticks are
-        // part of the token, two acquisitions by the same instance in different ticks get distinct
-        // tokens. A lock object left over from an earlier acquisition therefore cannot extend or
-        // delete a later one.
-        var lockToken = $"{_instanceId}:{DateTime.UtcNow.Ticks}";
+        // For an instance "node-a" and ticks 42 the token is "node-a:42". The ticks never repeat
+        // within the process, so every acquisition gets a token of its own. A lock object left over
+        // from an earlier acquisition therefore cannot extend or delete a later one, and a repeated
+        // acquire cannot mistake another caller's lock for its own.
+        var lockToken = $"{_instanceId}:{NextTokenTicks()}";
 
         _logger.LogDebug(
             "Attempting to acquire lock for {ResourceKey} with TTL {LockTtl}",
             resourceKey, lockTtl);
 
-        try
-        {
-            // SET NX EX - atomic acquire with expiration
-            var acquired = await _database.StringSetAsync(
-                lockKey,
-                lockToken,
-                lockTtl,
-                When.NotExists);
+        // Start of the latest attempt, which is the one whose answer counts.
+        var startedAt = DateTime.UtcNow;
+
+        try
+        {
+            var acquired = await RedisLockRetry.RunAsync(
+                attempt =>
+                {
+                    startedAt = DateTime.UtcNow;
+
+                    // SET NX EX - atomic acquire with expiration. A repeat must not use it, since
+                    // NX would also fail on a key that our own lost attempt has set.
+                    return attempt == 1
+                        ? _database.StringSetAsync(
+                            lockKey,
+                            lockToken,
+                            lockTtl,
+                            When.NotExists)
+                        : ClaimAsync(lockKey, lockToken, lockTtl);
+                },
+                _logger,
+                "acquiring",
+                resourceKey,
+                cancellationToken);
 
             if (acquired)
             {
@@ -84,16 +118,17 @@
                     "Acquired lock for {ResourceKey} with token {LockToken}",
                     resourceKey, lockToken);
 
-                // Both times come from the local clock after the SET returns. They approximate the
-                // key's server-side expiry rather than mirror it.
+                // Both times come from the local clock just before the answered attempt was sent.
+                // The key's TTL starts no earlier than that, so a slow reply cannot make the lock
+                // object outlive the key.
                 return new RedisDistributedLock(
                     _database,
                     _logger,
                     resourceKey,
                     lockKey,
                     lockToken,
-                    DateTime.UtcNow,
-                    DateTime.UtcNow.Add(lockTtl));
+                    startedAt,
+                    startedAt.Add(lockTtl));
             }
 
             _logger.LogDebug(
@@ -107,6 +142,10 @@
             _logger.LogError(ex,
                 "Error acquiring lock for {ResourceKey}",
                 resourceKey);
+
+            // The caller gets no lock object, so a key that was set after all would block the
+            // resource until its TTL runs out.
+            await AbandonAcquireAsync(resourceKey, lockKey, lockToken);
             return null;
         }
     }
@@ -209,6 +248,115 @@
     {
         return $"{LockKeyPrefix}{resourceKey}";
     }
+
+    /// <summary>
+    /// Returns the current UTC ticks, or one more than the last value handed out if the clock has
+    /// not moved past it. With a last value of 42 and a clock at 42 the result is 43.
+    /// </summary>
+    private static long NextTokenTicks()
+    {
+        while (true)
+        {
+            var last = Interlocked.Read(ref _lastTokenTicks);
+            var next = Math.Max(DateTime.UtcNow.Ticks, last + 1);
+            if (Interlocked.CompareExchange(ref _lastTokenTicks, next, last) == last)
+            {
+                return next;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acquires the key after an attempt with the same token whose outcome is unknown. Returns
+    /// false only if another token holds the key.
+    /// </summary>
+    private async Task<bool> ClaimAsync(string lockKey, string lockToken, TimeSpan lockTtl)
+    {
+        var result = await _database.ScriptEvaluateAsync(
+            ClaimLuaScript,
+            new RedisKey[] { lockKey },
+            new RedisValue[] { lockToken, (long)lockTtl.TotalMilliseconds });
+
+        return (int)result == 1;
+    }
+
+    /// <summary>
+    /// Deletes the key if a failed acquire has set it. Sent once without waiting for a reply; if it
+    /// does not arrive, the key expires through its TTL.
+    /// </summary>
+    private async Task AbandonAcquireAsync(string resourceKey, string lockKey, string lockToken)
+    {
+        try
+        {
+            await _database.ScriptEvaluateAsync(
+                RedisDistributedLock.ReleaseLuaScript,
+                new RedisKey[] { lockKey },
+                new RedisValue[] { lockToken },
+                CommandFlags.FireAndForget);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex,
+                "Could not clean up after failed acquire for {ResourceKey}",
+                resourceKey);
+        }
+    }
+}
+
+/// <summary>
+/// Repeats lock requests whose outcome is unknown because no reply arrived. Only for requests that
+/// compare the lock token, so that running them twice does no harm.
+/// </summary>
+internal static class RedisLockRetry
+{
+    /// <summary>
+    /// Pause before each repeat. The number of entries is the number of repeats.
+    /// </summary>
+    private static readonly TimeSpan[] Pauses =
+    {
+        TimeSpan.FromMilliseconds(50),
+        TimeSpan.FromMilliseconds(200)
+    };
+
+    /// <summary>
+    /// Runs the request, passing the attempt number starting at 1. The first attempt is always
+    /// made; cancellation only prevents repeats. The last failure is thrown to the caller.
+    /// </summary>
+    public static async Task<bool> RunAsync(
+        Func<int, Task<bool>> request,
+        ILogger logger,
+        string operation,
+        string resourceKey,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await request(attempt);
+            }
+            catch (Exception ex) when (
+                attempt <= Pauses.Length
+                && !cancellationToken.IsCancellationRequested
+                && IsOutcomeUnknown(ex))
+            {
+                logger.LogWarning(ex,
+                    "No reply from Redis while {Operation} lock for {ResourceKey} on attempt {Attempt}, trying again",
+                    operation, resourceKey, attempt);
+            }
+
+            await Task.Delay(Pauses[attempt - 1], cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// A timeout or a lost connection does not tell whether the request ran. An error returned by
+    /// the server is an answer and is not repeated.
+    /// </summary>
+    private static bool IsOutcomeUnknown(Exception ex)
+    {
+        return ex is RedisTimeoutException or RedisConnectionException;
+    }
 }
 
 /// <summary>
@@ -225,8 +373,9 @@
     /// </summary>
     private bool _released;
 
-    // Lua script for safe lock release (only release if we own it)
-    private const string ReleaseLuaScript = @"
+    // Lua script for safe lock release (only release if we own it). The service also uses it to
+    // clean up after a failed acquire.
+    internal const string ReleaseLuaScript = @"
         if redis.call('get', KEYS[1]) == ARGV[1] then
             return redis.call('del', KEYS[1])
         else
@@ -271,8 +420,8 @@
     }
 
     /// <summary>
-    /// Guards the test-and-set of _released, so concurrent ReleaseAsync, Dispose or DisposeAsync
-    /// calls send the delete script at most once.
+    /// Guards the test-and-set of _released, so only one of several concurrent ReleaseAsync, Dispose
+    /// or DisposeAsync calls runs the release. That one may send the delete script repeatedly.
     /// </summary>
     private readonly object _releaseLock = new();
 
@@ -286,19 +435,34 @@
             return false;
         }
 
-        try
-        {
-            var result = await _database.ScriptEvaluateAsync(
-                ExtendLuaScript,
-                new RedisKey[] { _lockKey },
-                new RedisValue[] { LockToken, (long)extension.TotalMilliseconds });
-
-            // 0 means the key expired or now holds another token. ExpiresAt is then left
-            // unchanged.
-            var extended = (int)result == 1;
+        var firstStartedAt = DateTime.UtcNow;
+        var startedAt = firstStartedAt;
+
+        try
+        {
+            // Repeating is safe: the script sets the same lifetime again, and only on our token.
+            var extended = await RedisLockRetry.RunAsync(
+                async _ =>
+                {
+                    startedAt = DateTime.UtcNow;
+                    var result = await _database.ScriptEvaluateAsync(
+                        ExtendLuaScript,
+                        new RedisKey[] { _lockKey },
+                        new RedisValue[] { LockToken, (long)extension.TotalMilliseconds });
+
+                    // 0 means the key expired or now holds another token. ExpiresAt is then left
+                    // unchanged.
+                    return (int)result == 1;
+                },
+                _logger,
+                "extending",
+                ResourceKey,
+                cancellationToken);
+
             if (extended)
             {
-                ExpiresAt = DateTime.UtcNow.Add(extension);
+                // Counted from before the answered attempt, so a slow reply adds nothing.
+                ExpiresAt = startedAt.Add(extension);
                 _logger.LogDebug(
                     "Extended lock for {ResourceKey} by {Extension}",
                     ResourceKey, extension);
@@ -314,6 +478,13 @@
         }
         catch (Exception ex)
         {
+            // The key may have got the new lifetime although no reply arrived. Where that ends
+            // before the old one, rely on the earlier time.
+            if (extension < ExpiresAt - firstStartedAt)
+            {
+                ExpiresAt = firstStartedAt.Add(extension);
+            }
+
             _logger.LogError(ex,
                 "Error extending lock for {ResourceKey}",
                 ResourceKey);
@@ -340,21 +511,42 @@
 
         try
         {
-            // Only release if we still own the lock (token matches)
-            var result = await _database.ScriptEvaluateAsync(
-                ReleaseLuaScript,
-                new RedisKey[] { _lockKey },
-                new RedisValue[] { LockToken });
-
-            // 1 only when the stored token still equals ours. Otherwise the key had expired or
-            // belongs to a newer holder, and it is left untouched.
-            var released = (int)result == 1;
+            // The caller's cancellation is not passed on, because a cancelled job still has to give
+            // its lock back.
+            var attempts = 0;
+            var released = await RedisLockRetry.RunAsync(
+                async attempt =>
+                {
+                    attempts = attempt;
+
+                    // Only release if we still own the lock (token matches)
+                    var result = await _database.ScriptEvaluateAsync(
+                        ReleaseLuaScript,
+                        new RedisKey[] { _lockKey },
+                        new RedisValue[] { LockToken });
+
+                    // 1 only when the stored token still equals ours. Otherwise the key is gone or
+                    // belongs to a newer holder, and it is left untouched.
+                    return (int)result == 1;
+                },
+                _logger,
+                "releasing",
+                ResourceKey,
+                CancellationToken.None);
+
             if (released)
             {
                 _logger.LogInformation(
                     "Released lock for {ResourceKey}",
                     ResourceKey);
             }
+            else if (attempts > 1)
+            {
+                // Most likely an earlier attempt deleted the key and only its reply was lost.
+                _logger.LogInformation(
+                    "Lock for {ResourceKey} is no longer held after {Attempts} release attempts",
+                    ResourceKey, attempts);
+            }
             else
             {
                 _logger.LogWarning(
@@ -379,7 +571,8 @@
 
     public void Dispose()
     {
-        // Blocks the calling thread until the release round trip finishes.
+        // Blocks the calling thread until the release finishes, including any repeated attempts and
+        // the pauses between them.
         ReleaseAsync().GetAwaiter().GetResult();
     }
 }
